When an allegiance chat feed first connects and its liege is not the player's current one, the client reloads the allegiance and then requests the feed's history even if it still belongs to neither chat room. Only request history for feeds that have a room to show it.

When a feed's liege ID does not match the liege in the loaded allegiance, the code treats its own data as possibly stale, calls GetMyAllegianceDeferred and waits. That is sensible, but the continuation never looks at what came back. It calls GetEventsByCountDeferred regardless, so the answer the reload was meant to provide is ignored. The chat has only two rooms, one for the liege's feed and one for the player's own feed, so history for any other feed has nowhere to go. The request is wasted, and loading history probably also resets the room entries, which could blank messages already on screen; that part still has to be checked against the feed service.

I want the same ownership question asked before and after the reload, so I put it in one small predicate, BelongsToRoom. It reads AllegianceModel.Current.MyAllegiance on every call. Reusing the localPlayer variable inside the continuation would be shorter, but the reload may replace that object, and the check would then run on old data. I also considered forgetting the feed's recorded name when it has no room, but live routing relies on that record and the liege may change later, so I leave it alone.

The predicate has to accept the player's own ID as well as the liege's. If the allegiance is not loaded yet when the player's own feed connects, PlayerID may only become correct after the reload, and checking the liege alone would then lose the lower room's history. A missing Bannermen or Liege simply means there is no upper room.

Take a player P whose liege is A and a feed for liege B. If the reload still says A, the present lines request B's history; the new ones request nothing. If the reload says B, both request it with MessagesToRequest. A test should pin down those two outcomes, plus the own feed whose ID matches only after the reload.

@@ -3,7 +3,8 @@
  * Events from the feed named after the player's own liege go to UpperRoomEventDispatcher, and
  * events from the feed named after the player's own ID go to LowerRoomEventDispatcher.
  * OnFirstConnectWithNameAndId learns each feed's ID and name, stores them in FeedIdToNameMapping
- * and fetches that feed's recent history. OnMessage looks the feed up in that map, so events from
+ * and fetches that feed's recent history if the feed belongs to either room.
+ * OnMessage looks the feed up in that map, so events from
  * a feed that has not been recorded yet are ignored. Live events are queued on the Unity task
  * scheduler rather than dispatched inside OnMessage.
  */
@@ -214,6 +215,17 @@
             log.Info("{0} On First Connect", FeedName);
         }
 
+        /// <summary>
+        /// True when the liege ID is the player's own (lower room) or that of the player's current
+        /// liege (upper room). Reads the model on each call, so it reflects the latest reload.
+        /// </summary>
+        private static bool BelongsToRoom(Guid liegeId)
+        {
+            var player = AllegianceModel.Current.MyAllegiance;
+            return player.PlayerID == liegeId
+                || (player.Bannermen != null && player.Bannermen.Liege != null && player.Bannermen.Liege.PlayerID == liegeId);
+        }
+
         public void OnFirstConnectWithNameAndId(string feedName, Guid feedId, string category)
         {
             var match = FeedEventNameRegex.Match(feedName);
@@ -236,16 +248,17 @@
                 }
 
                 // Check for it being one of your liege ids
-                if ((localPlayer.Bannermen == null) // Query allegiance for it if we don't have an allegiance
-                || (localPlayer.Bannermen.Liege == null || localPlayer.Bannermen.Liege.PlayerID != feedLiegeId))
+                if (!BelongsToRoom(feedLiegeId)) // Query allegiance for it if we don't have an allegiance
                 {
                     // Otherwise the allegiance is reloaded before fetching history. When the
                     // liege already matches, history is fetched at once.
                     AllegianceModel.Current.GetMyAllegianceDeferred().Then(() =>
                         {
-                            // This fetch runs after the reload whether or not the reloaded liege
-                            // matches feedLiegeId.
-                            ServiceProvider.Current.GetRequiredService<FeedService>().GetEventsByCountDeferred(this, feedId, feedName, MessagesToRequest);
+                            // A feed that still has no room after the reload gets no history.
+                            if (BelongsToRoom(feedLiegeId))
+                            {
+                                ServiceProvider.Current.GetRequiredService<FeedService>().GetEventsByCountDeferred(this, feedId, feedName, MessagesToRequest);
+                            }
                         });
                 }
                 else
